An index's field names can be viewed and edited as one comma-separated text, but that text loses information when a field name itself contains a space or a comma. Writing the unchanged text back turns a field called "first name" into two fields, and two different indexes can compare as equal.

Such names should survive the round trip. Names that need it should appear in double quotes, with a quote inside them doubled, and users should be able to type them that way. An index's display text should follow the same form. Ordinary names, and quotes that enclose nothing properly, should behave as today.

FieldNamesString is a two-way text view of the field list. The getter joins the names with a comma and a space, and the setter clears the list, splits the incoming text on commas and spaces and adds the pieces. The two halves only agree as long as no name contains either of those characters.

Nothing keeps such names out. FieldNames is a public list of plain strings, and the SQLite driver fills it with names taken directly from database rows, where a column name with a space is legal. The MySQL driver goes further and wraps every entry in backticks when it creates an index, so it clearly expects each entry to be one complete column name, whatever characters it holds.

Take an index over the two fields first name and last. The present getter returns the text first name, last. If that text is assigned back without a single character changed, the split yields first, name and last, so the index now has three fields, two of which probably do not exist in the table. The table form puts indexes in an editable grid, so this text is probably just what a user confirms there.

The same ambiguity reaches Matches, because its last check compares the two joined strings. An index with the fields "a, b" and "c" and another with "a" and "b, c" both have two fields and both produce the text a, b, c. With equal names and primary flags they are declared a match, although they cover different columns. It is a rare shape, but it comes from the same cause and should disappear with it.

The cause is that the text carries no mark of where a name begins and ends when the name contains a separator. The cure therefore belongs in the text form itself, on both the writing and the reading side. Dropping the space from the separators would be the smallest alternative, but it changes what an entry such as a b means today, since it currently gives two fields, and it still leaves commas broken. Escaping with a backslash would work, yet it is harder to read in a grid cell than a quoted name.

I choose double quotes because that is the standard SQL way to delimit an identifier, with doubling as the standard way to put a quote inside one. Backticks would favour a single database, and this class is shared by more than one driver. The quotes exist only in the text: FieldNames keeps holding the bare names, so the backtick wrapping in the MySQL driver and the names added by the SQLite driver are not affected.

On the writing side I quote only when it is necessary, which means the name contains a comma or a space, or starts with a double quote. A name such as id or customer_id comes out exactly as now. Null and empty entries also pass through unchanged, so they still contribute nothing between the separators. A quote in the middle of a name, as in a"b, needs no treatment because the reader gives a quote special meaning only at the start of a name.

With this, first name and last produce the text "first name", last with the quotes around the first entry. Reading it back finds a quote at the start, looks for the closing one, takes first name as a single entry, skips the comma and space, and then reads last up to the end of the text. The list is back to two fields. The ambiguous pair from before now gives "a, b", c on one side and a, "b, c" on the other, so the string comparison in Matches reports the difference without any change to its logic.

The reading side has to be a small scan, since a plain Split cannot know whether it stands inside quotes. It skips separators, tries to read a quoted name, and otherwise takes everything up to the next comma or space. Runs of separators are still ignored, and an empty pair of quotes is dropped in the same spirit as the RemoveEmptyEntries option today. The result goes to AddRange as a string array, which is the type it receives now.

Malformed quotes deserve care because people type this text. If someone enters "first name and forgets the closing quote, swallowing the rest of the line into one name would be a nasty surprise. I treat an opening quote as special only when a matching closing quote is followed by a separator or the end of the text; otherwise it is an ordinary character. That input then gives "first and name, precisely what the split gives today, and "a"b stays one entry with its quotes in place.

There is one deliberate change for existing input. Text such as "id" with surrounding quotes currently stores a name that includes the quotes, and it will now store id. A name that really begins with a quote can still be expressed, because the getter writes it quoted with the inner quote doubled: "x becomes """x" and reads back as "x. The doubled pairs are resolved only inside a properly quoted name, so a"b and a""b typed bare remain what they are.

ToString joins the list in the same way, so it has the same ambiguity. Letting it use FieldNamesString keeps a single definition of the text form, and for ordinary names the output is the same. The null-name branch stays ahead of it. The message Matches logs on a field mismatch already prints FieldNamesString, so it will show the quoted form too, which makes such a mismatch easier to understand.

Notifications do not need attention. The setter still clears the list, adds the names when the value is not null and then raises FieldNamesString, so bindings see the same sequence. It remains to be checked whether any other code stores the joined text and splits it on its own; such code would see quotes, though only around names it must already be cutting apart and names that start with a double quote.

Tests should pin the round trip for a name with a space, one with a comma, one starting with a quote, and one with a space and an inner quote. They should also fix the unchanged cases: a b and a,b both giving two fields, a null value giving an empty list, and an unclosed quote being kept literally. A last pair belongs to Matches, with the two ambiguous indexes now differing and names that differ only in case still matching, since the comparison continues to lower both strings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvriRio.DataBinding;
 
 namespace EvriRio.DAL
@@ -11,6 +13,10 @@
         private bool primary;
         private BindableList<string> fieldNames = new BindableList<string>();
 
+        // How field names are delimited in FieldNamesString
+        private const char quoteChar = '"';
+        private static readonly char[] separatorChars = new char[] { ',', ' ' };
+
 		public IndexStructure()
 			: this(string.Empty) { }
 		public IndexStructure(string name)
@@ -44,23 +50,92 @@
         }
 
 		/// <summary>
-		/// The field names as a single string
+		/// The field names as a single string, separated by commas. A name that
+		/// contains a comma or a space, or starts with a double quote, is put in
+		/// double quotes, and any double quote inside it is doubled.
 		/// </summary>
 		public string FieldNamesString
 		{
-			get { return string.Join(", ", fieldNames); }
+			get { return string.Join(", ", fieldNames.Select(fieldName => quoteFieldName(fieldName))); }
 			set 
 			{
 				fieldNames.Clear();
 				if(value != null)
 				{
-                    string[] chunks = value.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-					fieldNames.AddRange(chunks);
+					fieldNames.AddRange(parseFieldNames(value).ToArray());
 				}
 				onPropertyChanged("FieldNamesString");
 			}
 		}
 
+		/// <summary>
+		/// Puts a field name in quotes if it could not be read back without them
+		/// </summary>
+		private static string quoteFieldName(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || (fieldName[0] != quoteChar && fieldName.IndexOfAny(separatorChars) < 0))
+				return fieldName;
+
+			string quote = quoteChar.ToString();
+			return quote + fieldName.Replace(quote, quote + quote) + quote;
+		}
+
+		/// <summary>
+		/// Splits a string in the format of FieldNamesString into plain field names
+		/// </summary>
+		private static List<string> parseFieldNames(string text)
+		{
+			List<string> names = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (separatorChars.Contains(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				string fieldName;
+				if (!tryReadQuotedName(text, ref pos, out fieldName))
+				{
+					int end = text.IndexOfAny(separatorChars, pos);
+					if (end < 0)
+						end = text.Length;
+					fieldName = text.Substring(pos, end - pos);
+					pos = end;
+				}
+
+				if (fieldName.Length > 0)
+					names.Add(fieldName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads a quoted field name and moves the position behind it. If there is no
+		/// properly quoted name at the position then this returns false.
+		/// </summary>
+		private static bool tryReadQuotedName(string text, ref int pos, out string fieldName)
+		{
+			fieldName = null;
+			if (text[pos] != quoteChar)
+				return false;
+
+			// A doubled quote belongs to the name, a single one closes it
+			int end = text.IndexOf(quoteChar, pos + 1);
+			while (end >= 0 && end + 1 < text.Length && text[end + 1] == quoteChar)
+				end = text.IndexOf(quoteChar, end + 2);
+
+			// The closing quote must be followed by a separator or the end of the text
+			if (end < 0 || (end + 1 < text.Length && !separatorChars.Contains(text[end + 1])))
+				return false;
+
+			string quote = quoteChar.ToString();
+			fieldName = text.Substring(pos + 1, end - pos - 1).Replace(quote + quote, quote);
+			pos = end + 1;
+			return true;
+		}
+
 		void fieldNames_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			onPropertyChanged("FieldNamesString");
@@ -115,7 +190,8 @@
                 return false;
             }
 
-            // Check field string
+            // Check field string (names are quoted where needed, so different
+            // fields cannot end up as the same string)
             if (FieldNamesString.ToLower() != existingIndex.FieldNamesString.ToLower())
             {
                 QuarofenLog.Debug("TableStructure.Matches(): local index '" + Name + "' has fields string '" + FieldNamesString + "', existing has '" + existingIndex.FieldNamesString + "'");
@@ -131,7 +207,7 @@
             if (Name == null)
                 return base.ToString();
 
-            return Name + " (" + string.Join(", ", fieldNames) + ")";
+            return Name + " (" + FieldNamesString + ")";
         }
     }
 }
